Switchlists for departure and industry work are not tied to the cars in the yard. A departure request only tells the yardmaster how many cars the train still needs, and an industry request only gives spot counts, so the model has to make up car numbers. When a departure reply is unusable, the rule-based list comes back with no moves.

Both prompts should name suitable cars with their current and target tracks. A departure request should get usable rule-based moves, up to the cars still needed and never with bad orders. Rule-based industry moves must stay as they are.

The weak spot is in what the switchlist prompt tells the model for two of its types. For an industry it gives the name, the spot capacity, the current count and the pending setouts. For a departure it names the train and its destination and then says "Need N more cars." Neither branch mentions a single reporting mark, although the request is for an ordered list of car moves. A model that answers faithfully has nothing to fill in, so it probably invents marks and track names that match nothing in the yard.

The rule-based side has a matching hole. The fallback for an industry request picks cars by `IndustrySpot`, but the comment right after it says that departure and all other types produce no fallback moves. So for a departure the safety net is empty: if the reply cannot be used, the yardmaster gets a switchlist with nothing on it, even when the classification tracks are full of cars for that train.

Both gaps have the same cause, which is that no code decides which cars belong to a departure, and the rule that does so for industries sits inside the fallback where the prompt cannot use it. I want one rule per type, used in both places. Then the cars offered to the model and the cars used without it come from the same selection and cannot drift apart.

The natural shape for that shared result is a list of `YardSwitchMove`. The fallback needs exactly that, and the prompt can read the mark, the source track and the target track from it. The alternative is a filter that returns cars, with each user building its own lines. That would put the choice of target track in two places, and the target is part of the decision, because the model should hear the same departure track that the fallback would use.

For a departure the train is found by exact symbol, as the prompt already does. If there is no such train, or it has no destination, the list is empty, because there is nothing to match cars against. Otherwise a car qualifies when it stands on a classification track and its destination equals the destination of the train. I take only classification tracks because cars elsewhere have probably not been sorted yet, and pulling them straight into a train would skip that work.

Cars without a destination need a decision. If such a car stands on a track blocked for the train's destination, somebody has evidently put it there for that block, so I accept it. A car that has a different destination is refused even on that track. Its own destination is the stronger evidence, and it may have ended up there only for lack of a better track. Sending a car to the wrong place is worse than a train that leaves one car short.

Two exclusions matter. Bad order cars never qualify, since a car with a defect should not be put into a departing train. Cars already on the train's own departure track are skipped too. Some yards may build a train on a classification track, and without that check the list would contain moves from a track to itself for cars that are probably already counted in the train.

The number of moves is limited to `TargetCarCount` minus `CurrentCarCount`. `Take` with zero or a negative number yields nothing, so a full or overfull train gets no moves without a special case. I do not add a smaller fixed cap like the 5 used for industries: a departure list that stops early leaves the train short, and the shortfall is already a natural bound. Candidates are ordered by current track before the limit applies, so a crew works one track before going to the next. The comparison is ordinal, which keeps the order independent of the server's culture, and the sort is stable, so cars on one track keep their yard order.

Take a train M-101 for Denver with a target of 6, a current count of 4 and departure track D1. C1 is a classification track blocked for Denver and C2 is another one without a block. Car 100 is on C2 for Denver, 101 is on C1 with no destination, 102 is on C1 for Denver but bad order, and 103 is on C1 for Denver. Today the prompt says "Need 2 more cars." and stops there, and the fallback returns an empty list. With the shared rule, 102 is dropped, the rest are ordered 101, 103, 100, and the first two are taken. The prompt then adds "Candidate cars: 2" with 101 and 103 on C1 bound for D1, and the fallback returns the same two as pickups with sequence 1 and 2.

For an industry the selection stays exactly as it is: a non-empty `IndustrySpot` equal to the target, in yard order, with the same instruction, move type and target. The fallback still takes 5. With seven cars billed to a mill, the fallback gives the same five moves numbered 1 to 5 as today, while the prompt, which currently names none of them, lists all seven. Numbering before the cut is safe because the cut only drops the tail.

The prompt does not need the industry to be found in the yard's industry list to name its cars. The fallback never depended on that entry, so cars billed to a name without an entry are listed as well, and only the line with spots and counts is left out. The comment there claims that only the general instruction is sent in that case, so it has to change. If no car qualifies, the helper writes nothing and the prompt reads as it does now.

The listing prints the full count but at most 20 cars, which keeps a long train from swelling the prompt. It also asks the model to use the marks and track names exactly as listed. I stop at asking. Rejecting replies that name other cars is a stricter policy that would change what happens to replies accepted today, and it deserves its own decision. A departure track that is not yet assigned appears as the plain word "Departure", in the same spirit as the "Industry" default that the spotting moves already use.

Tests should pin the M-101 case both ways: the prompt passed to the agent contains the two marks, and an unusable reply gives those two moves in that order. Further cases are a full train, an unknown symbol, a car with another destination on a Denver track, a car already on the departure track, and a train without a departure track. For industries, one test should hold the five fallback moves fixed and another should check that the prompt names the cars when the industry entry is missing.

What a caller notices is limited to longer prompts for these two types and departure fallbacks that now contain moves. Any time estimate derived from the number of fallback moves probably rises with them, which is right, since there is now work to do; I still have to check that calculation. The remaining switchlist types keep producing no fallback moves, and the comment there should say so without naming departures. The overview at the top of the file should also mention that the rules now feed the prompt.

@@ -4,7 +4,8 @@
  * first builds an NpcContext from tracks, trains and car issues. Yard evaluation then calls
  * MakeDecisionAsync; the other operations call SendMessageAsync on a newly created conversation.
  * Replies expected as JSON are read from the outermost braces. When that yields nothing usable,
- * track assignment and switchlists fall back to rules computed from the yard data itself. All
+ * track assignment and switchlists fall back to rules computed from the yard data itself. For
+ * industry and departure switchlists the same rules also supply the cars named in the prompt. All
  * public operations except road crew coordination catch exceptions, log them and return an Error
  * result.
  */
@@ -551,6 +552,28 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Lists the cars that the rule-based moves would use, so the model orders real cars instead
+    /// of inventing reporting marks.
+    /// </summary>
+    private static void AppendCandidateCars(StringBuilder sb, List<YardSwitchMove> candidates)
+    {
+        // Nothing is written when no car qualifies.
+        if (!candidates.Any())
+        {
+            return;
+        }
+
+        sb.AppendLine($"Candidate cars: {candidates.Count}");
+        // The count covers every candidate, but only the first 20 are listed to keep the prompt
+        // short.
+        foreach (var move in candidates.Take(20))
+        {
+            sb.AppendLine($"  {move.CarReportingMark} on {move.FromTrack} → {move.ToTrack}");
+        }
+        sb.AppendLine("Use the reporting marks and track names exactly as listed.");
+    }
+
     private static string BuildSwitchlistPrompt(SwitchlistRequest request, YardContext yard)
     {
         var sb = new StringBuilder();
@@ -591,14 +614,16 @@
             case SwitchlistType.Industry:
                 sb.AppendLine("Spot cars at local industries from classification tracks.");
                 var industryName = request.TargetIndustry;
-                // The industry is found by exact name; if none matches, only the general spotting
-                // instruction is sent.
+                // The industry is found by exact name; if none matches, the line with its spots
+                // and counts is left out.
                 var ind = yard.Industries.FirstOrDefault(i => i.IndustryName == industryName);
                 if (ind != null)
                 {
                     sb.AppendLine($"Industry: {ind.IndustryName}, Spots: {ind.SpotCapacity}, " +
                         $"Current: {ind.CurrentCarCount}, Pending setouts: {ind.PendingSetouts}");
                 }
+                // Cars billed to the industry are named even when it has no entry of its own.
+                AppendCandidateCars(sb, BuildIndustryMoves(request, yard));
                 break;
 
             case SwitchlistType.Departure:
@@ -611,6 +636,7 @@
                     // Remaining cars are target minus current: a target of 50 with 42 already on
                     // gives "Need 8 more cars."
                     sb.AppendLine($"Need {depTrain.TargetCarCount - depTrain.CurrentCarCount} more cars.");
+                    AppendCandidateCars(sb, BuildDepartureMoves(request, yard));
                 }
                 break;
 
@@ -864,6 +890,65 @@
             EstimatedTimeMinutes = estimatedMinutes,
             AssignedCrewId = request.AssignToCrewId
         };
+    }
+
+    /// <summary>
+    /// Spotting moves for every car billed to the requested industry, in yard list order.
+    /// </summary>
+    private static List<YardSwitchMove> BuildIndustryMoves(SwitchlistRequest request, YardContext yard)
+    {
+        // With no target industry, no car can match because IndustrySpot must be non-empty.
+        return yard.Cars
+            .Where(c => !string.IsNullOrEmpty(c.IndustrySpot) && c.IndustrySpot == request.TargetIndustry)
+            .Select((car, index) => new YardSwitchMove
+            {
+                Sequence = index + 1,
+                CarReportingMark = car.ReportingMark,
+                FromTrack = car.CurrentTrack,
+                ToTrack = request.TargetIndustry ?? "Industry",
+                MoveType = SwitchMoveType.Spot,
+                Instruction = $"Spot at {request.TargetIndustry}"
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves that bring classified cars to the requested outbound train, up to the number of cars
+    /// it still needs.
+    /// </summary>
+    private static List<YardSwitchMove> BuildDepartureMoves(SwitchlistRequest request, YardContext yard)
+    {
+        var train = yard.OutboundTrains.FirstOrDefault(t => t.Symbol == request.TargetTrainSymbol);
+        if (train == null || string.IsNullOrEmpty(train.Destination))
+        {
+            return new List<YardSwitchMove>();
+        }
+
+        var toTrack = string.IsNullOrEmpty(train.DepartureTrack) ? "Departure" : train.DepartureTrack;
+
+        // A car's own destination decides; the block of its track counts only when the car has no
+        // destination. Bad orders and cars already on the departure track are left alone.
+        return yard.Cars
+            .Where(c => !c.IsBadOrder && c.CurrentTrack != train.DepartureTrack &&
+                yard.Tracks.Any(t =>
+                    t.TrackType == YardTrackType.Classification &&
+                    t.TrackName == c.CurrentTrack &&
+                    (c.Destination == train.Destination ||
+                     (string.IsNullOrEmpty(c.Destination) && t.BlockingDestination == train.Destination))))
+            // Keeps cars from one track together, so the crew finishes a track before the next.
+            .OrderBy(c => c.CurrentTrack, StringComparer.Ordinal)
+            // A full or overfull train gives zero or less here, which takes no cars.
+            .Take(train.TargetCarCount - train.CurrentCarCount)
+            .Select((car, index) => new YardSwitchMove
+            {
+                Sequence = index + 1,
+                CarReportingMark = car.ReportingMark,
+                FromTrack = car.CurrentTrack,
+                ToTrack = toTrack,
+                MoveType = SwitchMoveType.Pickup,
+                Instruction = $"Pull for {train.Symbol} to {train.Destination}"
+            })
+            .ToList();
     }
 
     private static List<YardSwitchMove> GenerateFallbackMoves(
@@ -904,24 +989,15 @@
                 break;
 
             case SwitchlistType.Industry:
-                // Takes at most 5 cars whose IndustrySpot equals the requested industry; with no
-                // target industry, no car can match because IndustrySpot must be non-empty.
-                foreach (var car in yard.Cars.Where(c =>
-                    !string.IsNullOrEmpty(c.IndustrySpot) &&
-                    c.IndustrySpot == request.TargetIndustry).Take(5))
-                {
-                    moves.Add(new YardSwitchMove
-                    {
-                        Sequence = seq++,
-                        CarReportingMark = car.ReportingMark,
-                        FromTrack = car.CurrentTrack,
-                        ToTrack = request.TargetIndustry ?? "Industry",
-                        MoveType = SwitchMoveType.Spot,
-                        Instruction = $"Spot at {request.TargetIndustry}"
-                    });
-                }
-                // Departure and all other switchlist types produce no fallback moves.
+                // Takes at most 5 of the cars billed to the requested industry.
+                moves.AddRange(BuildIndustryMoves(request, yard).Take(5));
                 break;
+
+            case SwitchlistType.Departure:
+                // Bounded only by the cars the train still needs, so the list can complete it.
+                moves.AddRange(BuildDepartureMoves(request, yard));
+                // All other switchlist types produce no fallback moves.
+                break;
         }
 
         return moves;
